The bin count of the multi-dataset histogram can only be changed one bin per click, so moving between a coarse and a fine view takes dozens of clicks. Users should also be able to move ten bins at a time in either direction from the legend, below the existing bin controls and within the same limits of 4 and 100. The single-bin controls must keep working as they do.

The legend offers Less Bins and More Bins, and the handler answers each click by lowering or raising Intervals by exactly one. Less Bins acts only while the count is above 4 and More Bins only while it is below 100. The range is therefore almost a hundred values wide, but the only step is one. Someone at 40 bins who wants to see the data at 100 has to click sixty times. That makes comparing a coarse and a fine view of the same datasets tedious.

I want a second pair of controls that move by ten, next to the existing pair. Making the existing controls take bigger steps would be less work, but it would take away fine adjustment and change what a familiar click does. Doubling and halving would also cover the range quickly, but a fixed ten is easier to predict, and one click each way cancels out when no limit is in the way. The new studies come from the same Build_Interactive_StudyCustom call as the present ones, so they should raise the same change event.

The limits need the most care. A plain subtraction of ten at 9 bins would ask the chart for a negative count, and the guard that suits a step of one does not prevent that. So I subtract ten only above 14, and otherwise go straight to 4 if the count is still above it. Upwards, I add ten only below 90, and otherwise go to 100 if the count is below that. Testing before assigning means the chart never receives an out-of-range value, even briefly. At exactly 4 or 100 nothing is assigned, which matches how the single-step controls behave at their ends.

At 40 bins, one click on More Bins gives 41, and that is the largest move available today. With the new control, one click gives 50, and six clicks reach 100. At 9 bins, Less Bins gives 8, while the ten-step control gives 4 and then stays there. At 95 the upward step lands on 100, not 105.

The two new rows go after More Bins and take the next ls positions, so the rows above keep their places. The legend does get two rows taller. Both the box plot formatter and the histogram and Q-Q plot formatter construct this class, so their graphs will probably both show the additions, with no change to how they call it. The comment saying that only scNorm, scLess and scMore are acted on would become false, so it has to name the new studies too. A test should pin down the steps from 15, 14, 5 and 4 downwards and from 89, 90, 99 and 100 upwards, and confirm that Less Bins and More Bins still move by one.

@@ -25,6 +25,8 @@
       private StudyCustom scNorm            = null;
       private StudyCustom scLess            = null;
       private StudyCustom scMore            = null;
+      private StudyCustom scLessTen         = null;
+      private StudyCustom scMoreTen         = null;
 
       private CustomGridLine cglOMu          = null;
       private CustomGridLine cglMed          = null;
@@ -87,12 +89,36 @@
              (( IntervalChartWithNormal )statistics1.Gallery.Histogram).ShowNormal = !( ( IntervalChartWithNormal) statistics1.Gallery.Histogram).ShowNormal;
          }
 
+         else if ( e.Study == scLessTen )
+         {
+             // A full step of ten is taken only if it stays at 4 or above. Otherwise it stops at 4.
+             if (( (IntervalChart) statistics1.Gallery.Histogram).Intervals > 14 )
+             {
+               (( IntervalChart )statistics1.Gallery.Histogram).Intervals -= 10;
+             }
+             else if (( (IntervalChart) statistics1.Gallery.Histogram).Intervals > 4 )
+             {
+               (( IntervalChart )statistics1.Gallery.Histogram).Intervals = 4;
+             }
+         }
          else if ( e.Study == scLess )
          {
              // The count never drops below 4. At 4, a click on Less Bins does nothing.
              if (( (IntervalChart) statistics1.Gallery.Histogram).Intervals > 4  )
              {
                (( IntervalChart )statistics1.Gallery.Histogram).Intervals --;
+             }
+         }
+         else if ( e.Study == scMoreTen )
+         {
+             // A full step of ten is taken only if it stays at 100 or below. Otherwise it stops at 100.
+             if (((IntervalChart) statistics1.Gallery.Histogram).Intervals < 90 )
+             {
+               ((IntervalChart)statistics1.Gallery.Histogram).Intervals += 10;
+             }
+             else if (((IntervalChart) statistics1.Gallery.Histogram).Intervals < 100 )
+             {
+               ((IntervalChart)statistics1.Gallery.Histogram).Intervals = 100;
              }
          }
          else if ( e.Study == scMore )
@@ -400,8 +426,8 @@
 
          // An empty title row separates the per-dataset statistics from the interactive controls.
          statistics1.Studies.Add( Build_StudyCustom_Title( ls++, ""));
-         // scNorm, scLess and scMore are the only studies the change handler acts on. The rows
-         // built above are display only.
+         // scNorm and the bin controls scLess, scMore, scLessTen and scMoreTen are the only studies
+         // the change handler acts on. The rows built above are display only.
          scNorm      = Build_Interactive_StudyCustom( ls++, "Normal Distribution" );
          statistics1.Studies.Add(scNorm);
 
@@ -412,6 +438,10 @@
          statistics1.Studies.Add(scLess);
          scMore      = Build_Interactive_StudyCustom( ls++, "More Bins" );
          statistics1.Studies.Add(scMore);
+         scLessTen   = Build_Interactive_StudyCustom( ls++, "10 Less Bins" );
+         statistics1.Studies.Add(scLessTen);
+         scMoreTen   = Build_Interactive_StudyCustom( ls++, "10 More Bins" );
+         statistics1.Studies.Add(scMoreTen);
       }   // end of Build_Multi_Dataset_Legend_Box
 
    }  // end of class Graphics_Class_Multi_Histogram
